In the recurrences grid, a schedule running Monday to Friday spells out all five days, which is long and slow to scan. Show three or more consecutive weekdays as a compact range such as "Lun–Ven", leaving pairs, scattered days and unrecognised codes as they appear now.

The days text takes the codes after BYDAY= in the RRule, splits them on commas, swaps each for its Italian abbreviation and joins everything with a comma. Each code is translated in isolation, so nothing notices that neighbouring codes are neighbouring days. The result is correct but grows with every day, and a working week reads as a list that the user has to check item by item.

I want to group the codes while walking them in the order the rule stores them. GiorniAbbreviati gives names but no position, and I would rather not lean on a dictionary's enumeration order, so a small array from MO to SU supplies the sequence. A run grows only while the next code is the day right after the current one. I considered sorting the codes first, which would catch more ranges, but that would also reorder texts that have nothing to do with this request. The range uses an en dash, as the period text in the grid probably does too.

With BYDAY=MO,TU,WE,TH,FR the present lines give "Lun, Mar, Mer, Gio, Ven"; the new ones give "Lun–Ven". With BYDAY=MO,TU,WE,SA the text goes from "Lun, Mar, Mer, Sab" to "Lun–Mer, Sab". BYDAY=MO,WE still gives "Lun, Mer", and BYDAY=SA,SU still gives "Sab, Dom", because a range of two saves nothing.

An unknown code needs care: its position in the array is -1, so a following MO at position 0 would look like its successor. The run therefore only grows from a recognised day. Runs also stop at Sunday, so SA,SU,MO stays a plain list. A rule with no BYDAY match still returns early with the whole rule. Tests should pin the full working week, the mixed case, a pair, the Sunday boundary, an unknown code right before MO,TU, and an out-of-order rule such as WE,MO, which keeps reading "Mer, Lun".

@@ -17,6 +17,8 @@
     private static readonly Dictionary<string, string> GiorniAbbreviati = new() {
         ["MO"] = "Lun", ["TU"] = "Mar", ["WE"] = "Mer", ["TH"] = "Gio", ["FR"] = "Ven", ["SA"] = "Sab", ["SU"] = "Dom"
     };
+    /// <summary>Codici BYDAY in ordine, da lunedì a domenica.</summary>
+    private static readonly string[] OrdineGiorni = { "MO", "TU", "WE", "TH", "FR", "SA", "SU" };
 
     public Ricorrenza Ricorrenza { get; }
     public long Id => Ricorrenza.Id;
@@ -28,8 +30,22 @@
             // as they are, and a rule without BYDAY is shown whole.
             var m = Regex.Match(Ricorrenza.RRule, @"BYDAY=([A-Z,]+)");
             if (!m.Success) return Ricorrenza.RRule;
-            return string.Join(", ", m.Groups[1].Value.Split(',').Select(g =>
-                GiorniAbbreviati.GetValueOrDefault(g, g)));
+            // Three or more consecutive days become a range: "MO,TU,WE,SA" yields "Lun–Mer, Sab".
+            // The stored order is kept, and an unknown code (position -1) never starts a run.
+            var codici = m.Groups[1].Value.Split(',');
+            var parti = new List<string>();
+            for (int i = 0; i < codici.Length; i++) {
+                int inizio = i;
+                int giorno = Array.IndexOf(OrdineGiorni, codici[i]);
+                while (giorno >= 0 && i + 1 < codici.Length
+                    && Array.IndexOf(OrdineGiorni, codici[i + 1]) == giorno + 1) {
+                    i++;
+                    giorno++;
+                }
+                var nomi = codici[inizio..(i + 1)].Select(g => GiorniAbbreviati.GetValueOrDefault(g, g)).ToList();
+                parti.Add(nomi.Count >= 3 ? $"{nomi[0]}–{nomi[^1]}" : string.Join(", ", nomi));
+            }
+            return string.Join(", ", parti);
         }
     }
     /// <summary>
